When a mouth is saved together with its spots and teeth directly against the database, the caller learns only how the last child went. A spot that fails is forgotten as soon as the next one saves, so a partly saved mouth can come back with no error at all.

Let the caller see every failure from such a save. One failure should arrive as the same exception as now. Several should arrive as one combined error that lists each of them in the order they happened. Saving should still carry on past a failed child as it does today. Reads are not part of this.

The spot loop in MouthSave passes its own out parameter, iErr, straight into SpotSave for every spot. An out parameter is always assigned by the callee, so each pass overwrites whatever the previous one left there. The tooth loop in SpotSave does the same with ToothSave. Neither loop looks at iErr between passes, so it carries on after a failure, and what survives is simply the outcome of the final child.

Take a mouth with three spots where the first fails with exception A and the other two save cleanly. Under the present lines iErr is A after the first pass and null after the second and third, so the caller is told that all went well. If the first fails with A and the third with C, the caller gets C and never hears of A. With the new lines the first case reports A itself, and the second reports an AggregateException whose InnerExceptions are A and then C.

The fix is to give each child call a local variable of its own, spotErr or toothErr, and fold that into iErr afterwards. A small private helper, AddError, does the folding. When the new error is null it hands back what is already held, when nothing is held it hands back the new error untouched, and otherwise it builds an AggregateException. This leans on iErr being null when the loop starts, which has to hold in both methods.

I consider stopping at the first failure instead, which would also keep the error from being lost. That changes what ends up stored, though: today the spots after a failed one still get their chance, and someone may rely on most of a mouth being saved. Reporting everything while saving as much as before is the smaller change in behaviour. An extra parameter for collecting errors is another route, but it would leave existing callers with the misleading null unless each of them opts in.

Failures come from two levels, so nesting needs a decision. If two teeth of the first spot fail with T1 and T2, SpotSave returns an AggregateException of those two. If the second spot then fails with S, plain wrapping would give an aggregate inside an aggregate. AggregateException.Flatten would unwrap it, but it places direct inner exceptions ahead of nested ones, which would put S before T1. The helper therefore copies the inner exceptions over itself, and the result is T1, T2, S, in the order they occur.

The catch blocks need the same treatment. An exception raised in the loop itself, such as a failed cast of a list entry to Spot, ends the loop and is assigned directly to iErr, which would discard failures gathered before it. Folding it in keeps both. When the parent's own save throws, nothing has been gathered yet, so the caller receives that exception exactly as now. Children that are never attempted because the loop ended are not listed, since they have no error of their own.

Callers will notice two things. A non-null error now appears in cases that used to look clean, which is the point. And with several failures the type is AggregateException, so code testing for SqlException would have to look at InnerExceptions. Because some callers probably show only Message, the combined text states the number of errors and quotes the first one. How a server passes this error on to a networked client still has to be checked; the request format itself is not touched.

A test should pin down a failing first spot followed by good ones, where the same exception instance comes back and the later spots still get their ids. It should also cover two failing spots, two failing teeth under one spot followed by a failing spot with the order checked, and a bad list entry after an earlier failure. A fully successful save must still report null.

@@ -31,7 +31,9 @@
         /// Saves the mouth. When iSaveSpots is set it also saves each spot, and when iSaveSpotItems
         /// is set too, each spot's teeth. On the network path the result is a new Mouth built from
         /// the server's reply. On the SQL path it is the same instance passed in, updated in place
-        /// with its id.
+        /// with its id, and iErr covers every spot or tooth save that failed, not just the last:
+        /// one failure is returned as it is, several as an AggregateException in the order they
+        /// occurred.
         /// </summary>
         public static Mouth MouthSave(Mouth iMouth, bool iSaveSpots, bool iSaveSpotItems, out Exception iErr)
         {
@@ -108,7 +110,11 @@
                             // The saved spot replaces the list entry. On the network path SpotSave
                             // returns a fresh object, so keeping the old reference would lose the
                             // reply's values, such as a newly assigned id.
-                            iMouth.Spots[i] = SpotSave((Spot)iMouth.Spots[i], iSaveSpotItems, out iErr);
+                            // Its error goes to a local first, because a later spot that saves
+                            // cleanly would otherwise reset iErr to null.
+                            Exception spotErr;
+                            iMouth.Spots[i] = SpotSave((Spot)iMouth.Spots[i], iSaveSpotItems, out spotErr);
+                            iErr = AddError(iErr, spotErr);
                         }
                     }
                 }
@@ -116,7 +122,8 @@
                 {
                     // An exception here ends the spot loop, so spots after the failing one are
                     // left unsaved. A failed cast of a list entry to Spot is one such exception.
-                    iErr = ex;
+                    // Errors of earlier spots are kept alongside it.
+                    iErr = AddError(iErr, ex);
                 }
                 finally
                 {
@@ -306,7 +313,8 @@
         /// <summary>
         /// Saves one spot and, when iSaveSpotItems is set, each of its teeth. MouthId and ClientId
         /// are sent as they stand: MouthSave stamps them before calling here, and a direct caller
-        /// has to set them.
+        /// has to set them. On the SQL path iErr covers every tooth that failed, in the same form
+        /// as in MouthSave.
         /// </summary>
         public static Spot SpotSave(Spot iSpot, bool iSaveSpotItems, out Exception iErr)
         {
@@ -364,15 +372,17 @@
                         {
                             ((Tooth)iSpot.Teeth[i]).SpotId = iSpot.Id;                            
 
-                            iSpot.Teeth[i] = ToothSave((Tooth)iSpot.Teeth[i], out iErr);
+                            Exception toothErr;
+                            iSpot.Teeth[i] = ToothSave((Tooth)iSpot.Teeth[i], out toothErr);
+                            iErr = AddError(iErr, toothErr);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // An exception here ends the tooth loop, so teeth after the failing one are
-                    // not saved.
-                    iErr = ex;
+                    // not saved. Errors of earlier teeth are kept alongside it.
+                    iErr = AddError(iErr, ex);
                 }
                 finally
                 {
@@ -789,5 +799,34 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Adds iNext to the error already held in iErr. Null means no error on either side, and a
+        /// lone error is returned unwrapped.
+        /// </summary>
+        private static Exception AddError(Exception iErr, Exception iNext)
+        {
+            if (iNext == null)
+                return iErr;
+
+            if (iErr == null)
+                return iNext;
+
+            // Combined errors are unpacked here rather than with Flatten, which would not keep
+            // them in the order they occurred.
+            var errors = new List<Exception>();
+
+            foreach (var mErr in new Exception[] { iErr, iNext })
+            {
+                var combined = mErr as AggregateException;
+
+                if (combined != null)
+                    errors.AddRange(combined.InnerExceptions);
+                else
+                    errors.Add(mErr);
+            }
+
+            return new AggregateException(errors.Count + " errors while saving. First: " + errors[0].Message, errors);
+        }
     }
 }
